The tree node for JSON_ARRAYAGG cannot say which values a call actually gathers. It has no place for a DISTINCT keyword inside the parentheses or for a FILTER (WHERE ...) clause after them, so a query that uses either one produces the same node as a query that uses neither. Anything that reads the tree then misses the removal of duplicates and never sees the columns used in the filter. The node should record both parts, and visitors should reach the filter condition. Calls without these parts must keep their present tree and visiting order.

The node describes a JSON_ARRAYAGG call through four children, namely the expression, an ORDER BY, a null-handling clause and a RETURNING clause, plus two flags, FormatJson and Strict. The header comment states exactly that inventory. All of it concerns what one element looks like, how the elements are ordered and what the result type is. Nothing in it says which input rows or values contribute to the array in the first place.

Two parts of an aggregate call answer that question. DISTINCT stands inside the parentheses and removes repeated values, while FILTER (WHERE ...) stands after the closing parenthesis and removes rows before they are aggregated. This class declares a member for neither. BaseFunctionExpression probably holds only what all function calls share, and it still has to be checked that it carries no equivalent of its own.

The loss matters because both parts change the result. Take a status column holding 'a', 'a' and 'b'. JSON_ARRAYAGG(status) gathers three elements, and JSON_ARRAYAGG(DISTINCT status) gathers two. With the present members both calls can only be represented as a node whose Expression is the status column, so code that prints or compares the tree has nothing by which to tell them apart.

For FILTER the gap is worse, because a whole subexpression disappears. In JSON_ARRAYAGG(name) FILTER (WHERE active = 1), the reference to active belongs to the query just as name does. At present AcceptChildren visits Expression, OrderBy, OnNull and Returning when they are set and then calls the base method. A visitor that collects column references therefore gets name from this class, but there is no property here that could lead it to active.

I model the filter as a child named FilterCondition of type Expression?, holding only the condition. A dedicated clause node would be the alternative, in line with JsonOnNullClause and JsonReturningClause. However, FILTER has a fixed shape around a single condition, so a wrapper node would carry no information of its own. The property is null when the call has no FILTER, which makes the absence of the clause directly readable. I choose FilterCondition over a bare Filter because the value is the condition and not the clause.

DISTINCT has no operand, so it becomes an init-only bool called Distinct, next to FormatJson and Strict. Wrapping Expression in some node that means distinct would also record it, but then every consumer that reads Expression would have to unwrap it first. A flag leaves Expression meaning exactly what it means now. It defaults to false, which is the correct reading for every node built without it.

The new child has to behave like the other four. The header comment promises that the children are linked to this node when initialized and cannot be reassigned afterwards, so FilterCondition gets the Child attribute, an init accessor and a SetParentNode call on a non-null value. Without the parent link, code that climbs from a column in the filter would not arrive at the aggregate. The null-conditional call keeps an explicit null assignment harmless.

In AcceptChildren the condition comes after Returning and before the base call. That follows the source text, since FILTER comes after everything inside the parentheses, and it also keeps the declaration-order rule that the method's comment describes. Putting it right after Expression would group the parts that decide what is gathered, but it would make the visiting order differ from the written order for no gain. Distinct needs no visit, because a flag is not a node.

Two inputs show the effect. For JSON_ARRAYAGG(name ORDER BY name), the visitor gets the name expression and the ORDER BY clause today, and it gets the same two nodes in the same order with the new member, because FilterCondition is null and its check does nothing. For JSON_ARRAYAGG(DISTINCT name ORDER BY name) FILTER (WHERE active = 1), this class can currently offer only those two nodes. Once Distinct is true and FilterCondition is set, it offers three, the comparison being the last one, and the flag can be read from the node itself.

Existing construction code is unaffected, since both members are optional and the constructor still takes only a TextRange. The node does not judge combinations either. A dialect may well reject DISTINCT together with some ORDER BY expressions, or may not know FILTER at all, but that decision belongs to the code that parses or validates a dialect. The node should be able to hold whatever that code accepts, so it throws nothing for any combination.

Several comments have to move along with the members. The header comment counts four children and names two flags, and the comment in AcceptChildren enumerates the visited properties, so both would become false. I also want the class documentation to show the order of the parts in a call, because DISTINCT and FILTER sit on opposite sides of the closing parenthesis and are easy to confuse. The summaries of Expression and OrderBy should mention how the filter and the removal of duplicates affect them. The parser probably needs its own follow-up to fill the two members, and any code that writes SQL from the tree probably does too.

A test should build a node with all five children and assert that a recording visitor receives them in the order Expression, OrderBy, OnNull, Returning, FilterCondition. A second one should omit the condition and check that only the children that were set are visited. A third should confirm that the parent of the filter condition is the aggregate node, and that Distinct is false unless it is initialized. Together these pin both the new information and the unchanged behaviour for calls that use neither part.

@@ -1,14 +1,24 @@
 /*
  * Models the JSON_ARRAYAGG aggregate: the expression whose values are gathered, an optional ORDER
- * BY for their order in the array, a null-handling clause and a RETURNING clause, plus FORMAT JSON
- * and STRICT flags. All four children are linked to this node when initialized and cannot be
- * reassigned afterwards.
+ * BY for their order in the array, a null-handling clause, a RETURNING clause and the condition of
+ * a FILTER clause, plus DISTINCT, FORMAT JSON and STRICT flags. All five children are linked to
+ * this node when initialized and cannot be reassigned afterwards.
  */
 namespace Parser.Omni.Ast;
 
 /// <summary>
 /// Represents a JSON_ARRAYAGG() function.
 /// </summary>
+/// <remarks>
+/// The parts of a call are written in this order:
+/// <code>
+/// JSON_ARRAYAGG([DISTINCT] expression [FORMAT JSON] [ORDER BY ...] [null handling]
+///     [RETURNING ...] [STRICT]) [FILTER (WHERE condition)]
+/// </code>
+/// FILTER and DISTINCT both narrow what is gathered: FILTER drops input rows before they are
+/// aggregated, and DISTINCT drops repeated values among the rows that are left.
+/// The node does not check whether a dialect accepts a given combination of parts.
+/// </remarks>
 public sealed class JsonArrayAggFunction : BaseFunctionExpression
 {
     /// <summary>
@@ -20,7 +30,8 @@
     }
 
     /// <summary>
-    /// The expression to aggregate into a JSON array.
+    /// The expression to aggregate into a JSON array. Only the rows that satisfy
+    /// <see cref="FilterCondition"/> contribute a value, or all rows when there is no condition.
     /// </summary>
     [Child]
     public Expression? Expression
@@ -34,7 +45,8 @@
     }
 
     /// <summary>
-    /// The ORDER BY clause for ordering elements in the array.
+    /// The ORDER BY clause for ordering elements in the array. When <see cref="Distinct"/> is
+    /// set, it orders the values that remain without their duplicates.
     /// </summary>
     [Child]
     public OrderByClause? OrderBy
@@ -76,6 +88,21 @@
     }
 
     /// <summary>
+    /// The condition of the FILTER (WHERE ...) clause that follows the closing parenthesis,
+    /// without the surrounding keywords, or <see langword="null"/> when the call has no such clause.
+    /// </summary>
+    [Child]
+    public Expression? FilterCondition
+    {
+        get => field;
+        init
+        {
+            field = value;
+            value?.SetParentNode(this);
+        }
+    }
+
+    /// <summary>
     /// Indicates whether FORMAT JSON option is set.
     /// </summary>
     public bool FormatJson { get; init; }
@@ -85,16 +112,22 @@
     /// </summary>
     public bool Strict { get; init; }
 
+    /// <summary>
+    /// Indicates whether the DISTINCT keyword precedes the expression, so that repeated values
+    /// are gathered only once.
+    /// </summary>
+    public bool Distinct { get; init; }
+
     /// <inheritdoc />
     public override string NodeName => nameof(JsonArrayAggFunction);
 
     /// <inheritdoc />
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        // Children are visited in declaration order, Expression, OrderBy, OnNull, Returning, each
-        // only when set, and then the base class's children; for a call with just an expression
-        // and an ORDER BY, the visitor sees those two nodes and nothing from the null-handling or
-        // returning checks.
+        // Children are visited in declaration order, Expression, OrderBy, OnNull, Returning,
+        // FilterCondition, each only when set, and then the base class's children; for a call with
+        // just an expression and an ORDER BY, the visitor sees those two nodes and nothing from
+        // the null-handling, returning or filter checks.
         if (Expression is not null)
         {
             visitor.Visit(Expression);
@@ -111,6 +144,10 @@
         {
             visitor.Visit(Returning);
         }
+        if (FilterCondition is not null)
+        {
+            visitor.Visit(FilterCondition);
+        }
         base.AcceptChildren(ref visitor);
     }
 }
